When several level scripts have no level, the game data test names only the first one, so filling the gaps takes one run per script. The check on app items in the folder tree is worse: a failure does not say which item or class is wrong, and an item with no appclass at all ends in an argument exception. Each of these two checks should name all its offenders in one failure message.

The level check loops over every subclass of LevelTimeline and calls Assert.True on each, so the first script without a level throws and the rest are never looked at. Its message is the script's name followed by " has no level", which is clear but covers one script only. The app check at the end of the test has the same early stop, and it uses Assert.NotNull on the result of GetType, so the failure only says that a value is null. Neither the item's name nor its appclass appears, and whoever reads it has to search the folder tree by hand.

Suppose FooFlowControl and BarFlowControl, met in that order, both lack a level. Today the test fails with "FooFlowControl has no level", and BarFlowControl only turns up on the next run. With the gaps gathered first, the message is "LevelTimeline scripts without a level (2): FooFlowControl, BarFlowControl". For an app item named CLOCK whose appclass APPclock does not exist, the present failure is a bare null assertion; the new one reads "app items without a class (1): CLOCK (APPclock)".

Messages could be improved inside the loops, but that would still stop at the first gap. Assert.All, which this test already uses, does visit every element, yet its report wraps one failure per element and would still print a null for the app classes unless each inner assertion carried its own text. Selecting the offenders into a string array and asserting that it is empty gives one short line, and both checks can share the helper that words it. I keep the arrays in the order in which the types and items are enumerated, since the order of the tree helps when finding an item in it. A string array also spares a further using directive.

The edge case worth care is an app item with no appclass attribute. It passes the present filter, because null is not equal to "APPquit", and GetType then throws an ArgumentNullException that hides the real fault. An empty appclass fails with an ArgumentException in a similar way. Both should count as gaps, so the lookup tests for a null or empty name before it calls GetType, and a missing attribute is reported as "no appclass" beside the item's name. The exemption for APPquit stays as it is, and so does the comment that explains it.

What passes and what fails does not move: a script still needs a match in either the story or the endless list, and an app item still needs a class in the assembly that holds LevelTimeline. Only the failure text changes, plus the kind of failure for an absent or empty appclass. The two checks remain separate assertions, so a gap among the scripts still ends the test before the app items are examined. I accept that, because they concern different data and each message is complete for its own check.

@@ -43,10 +43,12 @@
 
         Assert.Equal("SHMenu", LevelSetup.Levels[0].SceneFileName);
         // Story and endless levels are searched together, so a script may belong to either list.
-        foreach (Type script in typeof(LevelTimeline).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(LevelTimeline))))
-        {
-            Assert.True(LevelSetup.Levels.Concat(LevelSetup.EndlessLevels).Any(l => ScriptOfScene(script, l.SceneFileName)), script.Name + " has no level");
-        }
+        string[] scriptGaps = typeof(LevelTimeline).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(LevelTimeline)))
+            .Where(t => !LevelSetup.Levels.Concat(LevelSetup.EndlessLevels).Any(l => ScriptOfScene(t, l.SceneFileName)))
+            .Select(t => t.Name)
+            .ToArray();
+        AssertNoGaps("LevelTimeline scripts without a level", scriptGaps);
         Assert.True(LevelSetup.EndlessLevels.Count >= 2);
         Assert.All(GameplayModifiers.AllMods, m => Assert.NotNull(m.Mod));
         // Each public bool instance field of GameplayModifiers needs an entry in AllMods whose Mod
@@ -68,9 +70,24 @@
         // Each entry's name fits the 12 columns before the menu's '│', so the columns line up.
         Assert.All(tree.Descendants("item"), i => Assert.True(((string)i.Attribute("name")).T().Length <= 12, (string)i.Attribute("name")));
         // Items of type "app" whose appclass is APPquit are left out of the class lookup.
-        foreach (XElement app in tree.Descendants("item").Where(i => (string)i.Attribute("type") == "app" && (string)i.Attribute("appclass") != "APPquit"))
-        {
-            Assert.NotNull(typeof(LevelTimeline).Assembly.GetType((string)app.Attribute("appclass")));
-        }
+        string[] appGaps = tree.Descendants("item")
+            .Where(i => (string)i.Attribute("type") == "app" && (string)i.Attribute("appclass") != "APPquit")
+            .Where(i => !HasAppClass(i))
+            .Select(i => (string)i.Attribute("name") + " (" + ((string)i.Attribute("appclass") ?? "no appclass") + ")")
+            .ToArray();
+        AssertNoGaps("app items without a class", appGaps);
+    }
+
+    // An item whose appclass is absent or empty has no class to look up, so it counts as a gap too.
+    static bool HasAppClass(XElement item)
+    {
+        string appClass = (string)item.Attribute("appclass");
+        return !string.IsNullOrEmpty(appClass) && typeof(LevelTimeline).Assembly.GetType(appClass) != null;
+    }
+
+    // Names every gap in one failure message, so a single run shows all that a check found.
+    static void AssertNoGaps(string what, string[] gaps)
+    {
+        Assert.True(gaps.Length == 0, what + " (" + gaps.Length + "): " + string.Join(", ", gaps));
     }
 }
